Reading a built-in context property forces callers to cast the ContextPropsKeysEnum value to int, although writing one through Set accepts the enum directly. Let .NET code read with the enum key too, without disturbing existing implementers of IContextProps or COM clients.

IContextProps offers a single lookup, GetProp(int key). ICustomContextProps, on the write side, has Set for an int key and Set for a ContextPropsKeysEnum key. C# has no implicit conversion from an enum to int, so the read side pushes a cast onto everyone who uses a built-in key. The digest response code and the HA1 cache key both write GetProp((int)ContextPropsKeysEnum.Browser) for exactly this reason.

The obvious mirror of Set would be a second GetProp on IContextProps, but I don't want that. The interface is dual and has a fixed GUID, so a new member would alter the contract COM clients bind to, and every class implementing it, CustomContextProps among them, would stop compiling until it gained the method. An extension method gives the same call syntax and leaves the interface alone. I mark its class ComVisible(false), since it only serves .NET callers, and the comment on GetProp should point to it.

Take GetProp(ContextPropsKeysEnum.HttpMethod) on an IContextProps. Today it does not compile; with the extension it forwards to GetProp((int)key) and returns whatever the implementer returns for that key. GetProp((int)ContextPropsKeysEnum.Browser) still binds to the interface method, because an applicable instance method wins over an extension. The same rule keeps the forwarding call from recursing: its argument is already an int. Caller-defined int keys go on using the interface method.

The helper adds no handling of its own for a missing property, so a caller that chains ToString() is exactly as exposed as before. A null context still fails with a NullReferenceException, only now inside the helper. Extension methods need System.Core on the older framework, which the project probably references but which has to be checked. A test should set HttpMethod through the enum overload, then assert that the enum read and the cast read return the same object.

@@ -57,7 +57,8 @@
     public interface IContextProps {
         /// <summary>
         /// Takes a plain int, so both ContextPropsKeysEnum values and caller-defined keys from
-        /// FirstCustom up can be looked up.
+        /// FirstCustom up can be looked up. .NET callers can pass a ContextPropsKeysEnum value
+        /// without a cast through ContextPropsExtensions.GetProp.
         /// </summary>
         object GetProp(int key);
     }
@@ -109,6 +110,21 @@
         void Set(ContextPropsKeysEnum key, object obj);
     }
 
+    /// <summary>
+    /// Lets .NET callers read a built-in key without a cast, as ICustomContextProps.Set lets them
+    /// write one. It is an extension method, so that IContextProps keeps its members and its GUID
+    /// for COM clients and existing implementers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ContextPropsExtensions {
+        /// <summary>
+        /// Returns what IContextProps.GetProp(int) returns for the integer value of the key.
+        /// </summary>
+        public static object GetProp(this IContextProps iContextProps, ContextPropsKeysEnum key) {
+            return iContextProps.GetProp((int)key);
+        }
+    }
+
     [ComVisible(true),
         Guid("6884C236-8F91-422a-BDEF-97CD29616DFB"),
         InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
